Assigning Created, Modified, Balance or MaxBalance does not mark the value for sending. Each one goes out only if the caller also sets the matching Specified flag by hand. That is easy to forget, and a new balance or date then silently never reaches the service. A value that happens to equal the default, such as a zero balance, cannot be marked by assignment at all. Turning a flag off also leaves the old value in place, so the getter reports something that will not be sent.

Assigning one of these values should mark it as specified. Clearing the flag should withdraw the value. Listeners should be told about both changes.

Today the four optional values and their Specified flags are completely independent. The Balance setter compares the incoming double with the stored one and, if they differ, stores it and raises "Balance". That is all it does. The BalanceSpecified doc comment says so plainly: setting Balance does not flip BalanceSpecified, so a changed balance goes unsent until the flag is also set. Created, Modified and MaxBalance follow the same pattern with their own flags. Because the Specified properties are the XmlSerializer switch for the optional elements, the object can hold a value that the service never sees, and only the BalanceSpecified doc comment hints at this.

The worst case is a value equal to the default. On a fresh instance, balanceField is 0.0. Assigning Balance = 0.0 fails the != test, so nothing is stored and nothing is raised. Even a caller who expects assignment to count gets no signal. The balance is not serialized unless BalanceSpecified is set separately. Created has the same trap with default(System.DateTime).

The reverse direction is also loose. Setting BalanceSpecified to false only changes the flag. Balance still returns the old number, so a binding or a caller reading the object sees a balance that will be left out of the message.

I want assignment to mean "this value is specified". The value setters should keep their current comparison and notification exactly as they are. After the comparison block, and unconditionally, they should set the Specified property to true. Doing it outside the if matters. It is what makes Balance = 0.0 on a fresh object mark the balance as specified even though the stored value does not change. The assignment goes through the Specified property rather than the field, so its own change check applies: the flag raises "BalanceSpecified" only when it actually flips. Repeated assignments of the same value therefore still raise nothing after the first.

In the other direction, when a Specified flag changes to false, the matching value should be reset to its default, and the value's own notification raised if it really changed. Here I write the backing field directly instead of calling the value setter. Under the new rule the setter would turn the flag straight back on, so going through it would undo the clear. Turning a flag on does not touch the value. A caller who only wants a default value sent can still set the flag alone.

I considered only the first half: coupling value to flag and leaving clearing alone. That would leave the stale-getter problem, and the pair would be asymmetric in a way that needs explaining. I also considered having the value setter set the flag only inside the change branch. That misses the zero and default cases, which are the most confusing ones today. Another option was to drop the flags and serialize the values always. That changes what goes over the wire for every existing caller and would send zeros the service never asked for, so I am keeping the flags and their XmlSerializer role.

The order of notifications should be predictable. In a value setter, the value's own event comes first, because the field is stored and raised inside the existing block, and then the flag's event if the flag flipped. In a flag setter, the flag is stored and its event raised first, and then the value is reset and its event raised. A listener therefore sees the primary property it touched before the one that follows from it.

Here is an example under the present lines. A fresh PaymentMethod with a listener gets Balance = 50.0. The listener receives "Balance", and BalanceSpecified stays false. Under the new lines it receives "Balance" and then "BalanceSpecified", and the flag is true. If BalanceSpecified = false is then assigned, the present code raises "BalanceSpecified" and Balance still returns 50.0. The new code raises "BalanceSpecified" and then "Balance", and Balance returns 0.0. The program's example prints each PropertyName as it arrives, so it will show one more line after the balance assignment. The test that collects names into a list and checks MethodName and Balance keeps passing, because the values it asserts are unchanged.

Several edge cases follow from the existing comparisons. NaN is unequal to itself. Assigning NaN still raises "Balance" every time, and now also sets the flag once. When the flag is cleared, the reset check `balanceField != 0.0` is true for NaN, so a NaN balance is reset to 0.0 and "Balance" is raised. A stored -0.0 compares equal to 0.0, so clearing the flag leaves it as it is and raises no "Balance". That is harmless, since the flag is false and the value will not be written. For the dates, DateTime.Equals ignores Kind. Assigning the same ticks with a different Kind still stores nothing, but the flag is set. When clearing, a date equal to default(System.DateTime) in ticks is left alone.

Deserialization should keep working. As far as I know, XmlSerializer sets the value property when the element is present and then sets the Specified flag to true. The value setter will already have set it, so the second assignment is a no-op. When the element is absent, it probably touches neither, and the object keeps default value and false flag, as before. That still has to be checked against the serializer's behaviour for these generated-style Specified members. I do not expect it to set a flag to false explicitly, which would now clear a value.

Several comments become false and need mending. The header describes the flags only as following the XmlSerializer convention. The CreatedSpecified doc talks about setting both properties to get two events. The ModifiedSpecified doc says each flag raises only under its own name, which is no longer true once clearing raises the value's name. The BalanceSpecified doc explicitly says a changed balance goes unsent. MaxBalanceSpecified has no doc, so it gets one in line with the others. RaisePropertyChanged notes that a throwing handler leaves the new value stored but breaks out of the setter. I extend that note: in the value setters, this means the flag is not yet set, and in the flag setters, the value is not yet reset.

The change is visible to callers in three ways, and I mean all of them. Assigning one of the four values now turns its flag on, and the value will be serialized. Listeners receive an extra notification for the flag, or for the value when a flag is cleared. Clearing a flag now zeroes the value. The other properties, the string comparisons and the event plumbing stay exactly as they are.

A test should pin down the following. Assigning Balance = 0.0 on a fresh object sets BalanceSpecified and raises only "BalanceSpecified". Assigning Balance = 25.0 raises "Balance" then "BalanceSpecified", in that order. Assigning 25.0 again raises nothing. Clearing BalanceSpecified raises "BalanceSpecified" then "Balance" and leaves Balance at 0.0. Setting BalanceSpecified to true alone leaves Balance untouched. The same shape should be checked for Created with a concrete date, and for MaxBalance with NaN, to cover the repeated event and the reset.

@@ -5,7 +5,9 @@
  * the value and call RaisePropertyChanged with the property's name, so assigning the same value
  * again raises nothing. Strings compare ordinally, DateTime uses Equals, and doubles and bools use
  * !=. The Specified flags for Created, Modified, Balance and MaxBalance follow the XmlSerializer
- * convention and raise notifications too.
+ * convention and raise notifications too. Assigning one of those four values always marks it as
+ * specified, even when the value itself is unchanged, and clearing a flag resets its value to the
+ * default, so the getters never report a value that will be left out of serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -177,13 +179,19 @@
                     this.createdField = value;
                     this.RaisePropertyChanged("Created");
                 }
+                // Assigning a date, even the default one already stored, marks it for
+                // serialization. The flag raises its own notification only when it actually flips,
+                // and only after the Created notification above.
+                this.CreatedSpecified = true;
             }
         }
 
         /// <summary>
         /// Besides deciding whether XmlSerializer writes Created, changing this flag raises its own
-        /// notification. Setting both Created and CreatedSpecified therefore produces two separate
-        /// PropertyChanged events.
+        /// notification. The Created setter turns it on, so a newly assigned date produces a
+        /// Created event followed by a CreatedSpecified event. Turning it off resets Created to the
+        /// default date and raises Created as well when the date changes. Turning it on alone
+        /// leaves Created as it is.
         /// </summary>
         [XmlIgnore]
         public bool CreatedSpecified
@@ -198,6 +206,13 @@
                 {
                     this.createdFieldSpecified = value;
                     this.RaisePropertyChanged("CreatedSpecified");
+                    // The field is reset directly, because going through the Created setter would
+                    // turn the flag straight back on.
+                    if (((value != true) && (this.createdField.Equals(default(System.DateTime)) != true)))
+                    {
+                        this.createdField = default(System.DateTime);
+                        this.RaisePropertyChanged("Created");
+                    }
                 }
             }
         }
@@ -215,12 +230,13 @@
                     this.modifiedField = value;
                     this.RaisePropertyChanged("Modified");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Works like CreatedSpecified, but for Modified; each of the two flags raises only under
-        /// its own name.
+                this.ModifiedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Works like CreatedSpecified, but for Modified. The Modified setter turns it on, and
+        /// turning it off resets Modified to the default date, raising Modified when it changes.
         /// </summary>
         [XmlIgnore]
         public bool ModifiedSpecified
@@ -235,6 +251,11 @@
                 {
                     this.modifiedFieldSpecified = value;
                     this.RaisePropertyChanged("ModifiedSpecified");
+                    if (((value != true) && (this.modifiedField.Equals(default(System.DateTime)) != true)))
+                    {
+                        this.modifiedField = default(System.DateTime);
+                        this.RaisePropertyChanged("Modified");
+                    }
                 }
             }
         }
@@ -463,12 +484,16 @@
                     this.balanceField = value;
                     this.RaisePropertyChanged("Balance");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Governs whether Balance is serialized. Setting Balance to a new value does not flip this
-        /// flag, so a changed balance goes unsent until the flag is also set.
+                // Set outside the comparison so that assigning 0.0 to a fresh instance, which
+                // stores nothing, still marks the balance as specified.
+                this.BalanceSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Governs whether Balance is serialized. Every assignment to Balance turns this flag on,
+        /// so an assigned balance is always sent. Turning the flag off resets Balance to 0.0 and
+        /// raises Balance when the stored value was not equal to 0.0; a NaN balance is reset too.
         /// </summary>
         [XmlIgnore]
         public bool BalanceSpecified
@@ -483,6 +508,13 @@
                 {
                     this.balanceFieldSpecified = value;
                     this.RaisePropertyChanged("BalanceSpecified");
+                    // Written to the field directly, because the Balance setter would turn the
+                    // flag back on.
+                    if (((value != true) && (this.balanceField != 0.0)))
+                    {
+                        this.balanceField = 0.0;
+                        this.RaisePropertyChanged("Balance");
+                    }
                 }
             }
         }
@@ -502,9 +534,14 @@
                     this.maxBalanceField = value;
                     this.RaisePropertyChanged("MaxBalance");
                 }
-            }
-        }
-
+                this.MaxBalanceSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Works like BalanceSpecified, but for MaxBalance. Every assignment to MaxBalance turns it
+        /// on, and turning it off resets MaxBalance to 0.0.
+        /// </summary>
         [XmlIgnore]
         public bool MaxBalanceSpecified
         {
@@ -518,6 +555,11 @@
                 {
                     this.maxBalanceFieldSpecified = value;
                     this.RaisePropertyChanged("MaxBalanceSpecified");
+                    if (((value != true) && (this.maxBalanceField != 0.0)))
+                    {
+                        this.maxBalanceField = 0.0;
+                        this.RaisePropertyChanged("MaxBalance");
+                    }
                 }
             }
         }
@@ -629,7 +671,9 @@
             {
                 // Listeners run synchronously on the setter's thread, after the backing field has
                 // already been updated. A handler that throws leaves the new value stored but
-                // breaks out of the setter.
+                // breaks out of the setter. For Created, Modified, Balance and MaxBalance this
+                // means the Specified flag is not yet turned on; for their flags, it means the
+                // value is not yet reset.
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
